The hit-test timing in AttackBehaviour repeats itself. The start delay, the test window and the hit interval each carry their own copy of the same accumulate, compare and reset code, and a test window is opened and counted in two places that do it differently. The per-frame driver also nests its work inside a null check, although its other conditions return early. Please simplify this so that the waiting rule and the window counting rule each exist once. Attack timing, the number of windows and everything subclasses can reach should stay as they are.

The three timing steps, CheckStart, CheckTestDuration and CheckInterval, have the same skeleton. Each adds deltaTime to _timeCounter, returns while the counter is below a limit from _info, and sets the counter back to zero once the limit is reached. Only the limit and the follow-up work differ. Whoever changes how a wait behaves has to find three copies and keep them aligned, and the reset does not even sit at the same point in each of them.

Opening a window is the second repetition. CheckStart sets TestEnabled to true and writes _testTimes = 1, while CheckInterval sets TestEnabled to true and increments _testTimes. Both mean that one more window has been opened, but the first hides this behind a literal. The value matters because CheckTestDuration compares it with HitTimes, so the link between opening and counting deserves to be stated in one place.

I want one private method that advances the wait and says whether it is over, WaitElapsed, and one that opens and counts a window, OpenTestWindow. The steps then read as what they are: wait, act, choose the next step. The test against HitTimes moves into a small predicate, HasWindowsLeft, beside the counting it depends on, and it takes its worked explanation along. The condition itself is the same expression.

An obvious alternative is a method that switches step and clears the counter as it does so. That does not fit, because two paths clear the counter without switching. With no test duration the step stays CheckStart, and when the windows are used up the step stays CheckTestDuration. Both would need their own extra reset, which brings the duplication back. Clearing at the moment a wait completes covers every path.

I also consider letting OpenTestWindow choose the next step, since both callers tend to go to CheckTestDuration. The rules are not identical, though: CheckStart moves on only when TestDurationTime is above zero, whereas CheckInterval moves on unconditionally. Merging them would alter the interval path if the duration ever read as zero by then. I leave the transitions in the steps, where the difference stays plain.

A coroutine with timed waits would be a larger departure. Update already filters out paused frames and scales Time.deltaTime by the game speed before passing it to CurrentUpdateFun, and that delegate is protected, so subclasses may probably read or assign it. Keeping the delegate and the step signatures means nothing outside has to know about this work.

Take StartDelayTime of 0.5 and a scaled frame time of 0.2. Today the counter goes to 0.2, then 0.4, and CheckStart returns both times; on the third call it is about 0.6, so it is cleared, TestEnabled becomes true and _testTimes becomes 1. With the new code WaitElapsed returns false at 0.2 and 0.4 and true at about 0.6, having cleared the counter. CheckStart then sets _testTimes to 0 and OpenTestWindow raises it to 1. The overshoot of roughly 0.1 is dropped in both cases, and I keep that deliberately, since carrying it over would shift attack timing.

Now take HitTimes of 3. After the first window 1 < 3 holds, so the interval step is chosen, and its completion takes _testTimes to 2; the next round takes it to 3. Then 3 < 3 fails and no further interval is chosen. HasWindowsLeft gives the same answers, and for HitTimes of 0 it is always true, as the present condition is. With HitTimes of 1, 1 < 1 fails straight after the first window in either form.

The zero-duration case decides where _testTimes is reset. Because the step stays CheckStart, its body can run again after another start delay, and today it writes 1 every time. If the reset lived in Init, an incrementing open would let the count climb to 2, 3 and beyond. Setting _testTimes to 0 in CheckStart right before opening keeps it at 1 however often that step completes.

Two small orderings do shift. In CheckTestDuration the counter is now cleared before TestEnabled goes false rather than after, and in CheckStart _testTimes briefly holds 0 while TestEnabled is being set. Only code that runs inside that setter and reads those protected fields could tell. I think that is unlikely, but subclasses still have to be checked for it. The limits are also passed as float, which is probably their declared type already.

In Update I turn the null check on CurrentUpdateFun into an early return, matching the pause check just above it. The order matters: pause is still queried first, then the missing step is detected, and the game speed is requested only when there is a step to run. So the channel receives the same commands in the same order. The remaining work, scaling the frame time and calling the step, loses one level of nesting. I also say in the comments that the waits share one counter, because that is now a rule with a single owner.

A test should drive the steps with fixed frame times and pin down the sequence of TestEnabled and _testTimes. It needs HitTimes of 0, 1 and 3, a zero test duration left running past several start delays, and a wait that lands exactly on its limit, which completes because the comparison is strictly less than. It should also assert that overshoot is not carried into the next wait. The same expectations hold for the present code, so the test can be written first and serve as the guard for this work.

@@ -3,7 +3,8 @@
  * state machine whose current step is held in CurrentUpdateFun. On each frame that is not frozen
  * or paused, Update scales the frame time by the battle's game speed and passes it to that step.
  * The steps wait out the start delay, open the collider for a test window, close it, wait the hit
- * interval and reopen it, counting windows against HitTimes. OnHit raises OnHitCombatant and then
+ * interval and reopen it, counting windows against HitTimes. All waits share one counter, which
+ * is cleared whenever a wait completes. OnHit raises OnHitCombatant and then
  * places a hit spark on the struck combatant.
  */
 using UnityEngine;
@@ -21,6 +22,10 @@
     public bool SpartOnHitPoint = false;
 
     protected int _currentHitTime = 0;
+    /// <summary>
+    /// _timeCounter holds the scaled time spent in the current wait. WaitElapsed advances it and
+    /// clears it when the wait is over.
+    /// </summary>
     protected float _timeCounter = 0;
     /// <summary>
     /// _testTimes counts the test windows opened so far and is compared with HitTimes to decide
@@ -75,25 +80,26 @@
             return;
         }
 
-        if (CurrentUpdateFun != null)
-        {
-            float gamSpeed = (float)_channel.PostCommand(BattleFieldCommandConst.GET_GAME_SPEED, new object[] { });
-
-            float dTime = Time.deltaTime*gamSpeed;
-            CurrentUpdateFun(dTime);
-        }
+        if (CurrentUpdateFun == null)
+        {
+            return;
+        }
+
+        float gamSpeed = (float)_channel.PostCommand(BattleFieldCommandConst.GET_GAME_SPEED, new object[] { });
+
+        float dTime = Time.deltaTime*gamSpeed;
+        CurrentUpdateFun(dTime);
     }
 
     private void CheckStart(float deltaTime)
     {
-        _timeCounter += deltaTime;
-        if (_timeCounter < _info.StartDelayTime)
-        {
-            return;
-        }
-        _timeCounter = 0;
-        TestEnabled = true;
-        _testTimes = 1;    //已完成一次测试
+        if (!WaitElapsed(deltaTime, _info.StartDelayTime))
+        {
+            return;
+        }
+        // This step can complete more than once, so the count restarts here and not in Init.
+        _testTimes = 0;
+        OpenTestWindow();    //已完成一次测试
         // With no test duration the step stays CheckStart, and the collider is left enabled.
         if (_info.TestDurationTime > 0)
         {
@@ -103,32 +109,56 @@
 
     private void CheckTestDuration(float deltaTime)
     {
+        if (!WaitElapsed(deltaTime, _info.TestDurationTime))
+        {
+            return;
+        }
+        TestEnabled = false;
+        if (HasWindowsLeft())
+        {
+            CurrentUpdateFun = CheckInterval;
+        }
+    }
+
+    private void CheckInterval(float deltaTime)
+    {
+        if (!WaitElapsed(deltaTime, _info.HitInterval))
+        {
+            return;
+        }
+        OpenTestWindow();
+        CurrentUpdateFun = CheckTestDuration;
+    }
+
+    /// <summary>
+    /// Advances the current wait and reports whether waitTime has been reached. The counter is
+    /// cleared when it has, so the next wait begins at zero and any overshoot is dropped.
+    /// </summary>
+    private bool WaitElapsed(float deltaTime, float waitTime)
+    {
         _timeCounter += deltaTime;
-        if (_timeCounter < _info.TestDurationTime)
-        {
-            return;
-        }
-        TestEnabled = false;
+        if (_timeCounter < waitTime)
+        {
+            return false;
+        }
         _timeCounter = 0;
-        // HitTimes of 0 reopens without end. With HitTimes 3, the start opens window 1 and two
-        // intervals open windows 2 and 3. After that, 3 < 3 fails and the collider stays closed.
-        if (_info.HitTimes == 0 || _testTimes < _info.HitTimes)
-        {
-            CurrentUpdateFun = CheckInterval;
-        }
-    }
-
-    private void CheckInterval(float deltaTime)
-    {
-        _timeCounter += deltaTime;
-        if (_timeCounter < _info.HitInterval)
-        {
-            return;
-        }
-        _timeCounter = 0;
+        return true;
+    }
+
+    /// <summary>
+    /// Opens a test window and counts it. The caller chooses the step that follows.
+    /// </summary>
+    private void OpenTestWindow()
+    {
         TestEnabled = true;
         _testTimes++;
-        CurrentUpdateFun = CheckTestDuration;
+    }
+
+    // HitTimes of 0 reopens without end. With HitTimes 3, the start opens window 1 and two
+    // intervals open windows 2 and 3. After that, 3 < 3 fails and the collider stays closed.
+    private bool HasWindowsLeft()
+    {
+        return _info.HitTimes == 0 || _testTimes < _info.HitTimes;
     }
 
     public virtual void OnHit(Combatant targetCombatant)
